The personal zone test only ever goes from a profile without a partner to one with a partner. If the zone kept showing the previous player's partner when the next profile has none, the test would still pass. We want that way back covered, and the profile's own name checked when a second profile arrives, so that stale labels are caught.

The zone test feeds two profile replies into the same open view. The first, for role 6101, carries partner id 0 and an empty partner name, and the title labels are expected to read 单身 and 暂无伴侣. The second, for role 6102, carries partner 6103, and the labels are expected to read 恋人 and Jane. Because the first check runs before any partner has been shown, it cannot tell whether the no-partner texts were written when the reply was applied or were simply the labels' starting state.

That matters for a view that is reused from one profile to the next. Suppose the code only touched the two labels when the partner id is non-zero, and the labels happened to start out with the no-partner texts. Both present assertions would hold, yet a player without a partner viewed after role 6102 would still appear with 恋人 and Jane. Feeding role 6101 again after role 6102 separates the two cases: such a view would leave 恋人 and Jane in place and fail, while a correct one gives 单身 and 暂无伴侣. I have not confirmed how the view handles this, so if the new check fails it is probably pointing at a real stale label.

The second reply also changes the player's name, but only the partner labels are read after it. I want the name label read there too, expecting Ian, and again on the way back, expecting Hera. That shows the whole reply has replaced the earlier profile and not only the title. The level, guild and counters are the same in both replies, so reading them again would prove nothing.

The replies are long runs of proto_util writes that differ only in role id, name, the two one-byte fields after the level, and the partner's id and name. Two more written out in full would bury those differences. CopyInfo already solves this for the copy tab with a small static builder, so I follow it with a ZoneInfo builder. The two one-byte fields hold equal values within each present reply, 2 and 2 in one, 1 and 1 in the other, so a single parameter filling both keeps the bytes exactly as they are. The field order must not move either, since the test relies on popularity 7 being written before flowers 3.

The click on the title further down needs a partner to be set. I could put the way back after the click, but by then another view has been opened and closed, and the zone's state is less certain. So I place the new case before it and send role 6102's reply once more, which leaves the click with the same profile it has today. The asserts still follow each Receive directly, with no extra frames, as the existing ones do.

@@ -46,6 +46,23 @@
         static void CopyInfo(uint score, ushort wave)
         {
             Receive(77, 33, ms => { proto_util.writeUShort(ms, 300); proto_util.writeUByte(ms, 1); proto_util.writeUInt(ms, score); proto_util.writeUShort(ms, wave); proto_util.writeUShort(ms, 3); });
+        }
+
+        /// <summary>
+        /// Builds one zone-info reply (76, 1); kind fills both one-byte fields after the level, and
+        /// partner id 0 with an empty name is a player without a partner. The other fields are fixed.
+        /// </summary>
+        static void ZoneInfo(ulong roleId, string name, byte kind, ulong partnerId, string partnerName)
+        {
+            Receive(76, 1, ms =>
+            {
+                proto_util.writeULong(ms, roleId); proto_util.writeString(ms, name); proto_util.writeUShort(ms, 40);
+                proto_util.writeUByte(ms, kind); proto_util.writeUByte(ms, kind); proto_util.writeString(ms, "Dawn");
+                proto_util.writeUInt(ms, 7); proto_util.writeUInt(ms, 3); proto_util.writeString(ms, "Hello");
+                proto_util.writeUInt(ms, 5); proto_util.writeUByte(ms, 0); proto_util.writeString(ms, "");
+                proto_util.writeUInt(ms, 0); proto_util.writeUInt(ms, 0); proto_util.writeUInt(ms, 1);
+                proto_util.writeUByte(ms, 0); proto_util.writeULong(ms, partnerId); proto_util.writeString(ms, partnerName);
+            });
         }
 
         [Fact]
@@ -138,15 +155,7 @@
             zone.OpenView(new GameObject("LoveView").AddComponent<UIPanel>(), 6101);
             Frames(() => zone.gameObject != null);
             // ZoneInfoMsg_76_1: Hera, level 40, guild Dawn, popularity 7, flowers 3, note, gifts 5, the rest unset.
-            Receive(76, 1, ms =>
-            {
-                proto_util.writeULong(ms, 6101); proto_util.writeString(ms, "Hera"); proto_util.writeUShort(ms, 40);
-                proto_util.writeUByte(ms, 2); proto_util.writeUByte(ms, 2); proto_util.writeString(ms, "Dawn");
-                proto_util.writeUInt(ms, 7); proto_util.writeUInt(ms, 3); proto_util.writeString(ms, "Hello");
-                proto_util.writeUInt(ms, 5); proto_util.writeUByte(ms, 0); proto_util.writeString(ms, "");
-                proto_util.writeUInt(ms, 0); proto_util.writeUInt(ms, 0); proto_util.writeUInt(ms, 1);
-                proto_util.writeUByte(ms, 0); proto_util.writeULong(ms, 0); proto_util.writeString(ms, "");
-            });
+            ZoneInfo(6101, "Hera", 2, 0, "");
             Transform view = zone.gameObject.transform;
             // The wire puts 7 before 3, and the labels show popularity 7 and flowers 3, so the
             // field order in the reply matters.
@@ -156,16 +165,16 @@
             Assert.Equal(new[] { "单身", "暂无伴侣" }, new[] { view.Find("titleName").GetComponent<UILabel>().text, view.Find("title").GetComponent<UILabel>().text });
 
             // Ian's profile, his partner Jane (6103): the title names her and takes the player to her zone.
-            Receive(76, 1, ms =>
-            {
-                proto_util.writeULong(ms, 6102); proto_util.writeString(ms, "Ian"); proto_util.writeUShort(ms, 40);
-                proto_util.writeUByte(ms, 1); proto_util.writeUByte(ms, 1); proto_util.writeString(ms, "Dawn");
-                proto_util.writeUInt(ms, 7); proto_util.writeUInt(ms, 3); proto_util.writeString(ms, "Hello");
-                proto_util.writeUInt(ms, 5); proto_util.writeUByte(ms, 0); proto_util.writeString(ms, "");
-                proto_util.writeUInt(ms, 0); proto_util.writeUInt(ms, 0); proto_util.writeUInt(ms, 1);
-                proto_util.writeUByte(ms, 0); proto_util.writeULong(ms, 6103); proto_util.writeString(ms, "Jane");
-            });
+            ZoneInfo(6102, "Ian", 1, 6103, "Jane");
             Assert.Equal(new[] { "恋人", "Jane" }, new[] { view.Find("titleName").GetComponent<UILabel>().text, view.Find("title").GetComponent<UILabel>().text });
+            Assert.Equal("Ian", view.Find("name").GetComponent<UILabel>().text);
+
+            // Back to a profile without a partner: nothing of Ian's or Jane's stays on the labels.
+            ZoneInfo(6101, "Hera", 2, 0, "");
+            Assert.Equal(new[] { "Hera", "单身", "暂无伴侣" }, System.Array.ConvertAll(new[] { "name", "titleName", "title" }, n => view.Find(n).GetComponent<UILabel>().text));
+
+            // Ian's profile once more, because the click below needs a partner.
+            ZoneInfo(6102, "Ian", 1, 6103, "Jane");
             Singleton<LoveMode>.Instance.UpdateMsg(new System.Collections.Generic.List<PZoneMessage>()); // no message: the zone shows
             // Clicking the title with a partner set opens LoveView, which the next assert checks
             // and then closes.
